If seeding fails after the database file has just been created, for example because the seed data file is missing or a save is rejected, the empty database stays behind. Every later start then skips seeding for good. A failed first run should leave nothing behind, so the next start retries seeding.

InitDatabaseAsync uses the result of EnsureCreatedAsync as its only marker of whether seeding has happened. It returns at once when the database already exists. Otherwise it reads the seed file, adds the entities and saves. The creation of the schema and the seeding are not one unit. If anything after EnsureCreatedAsync throws, the SQLite file with its empty tables is already on disk. Possible causes are File.ReadAllTextAsync not finding the seed file, the deserializer rejecting the JSON, or SaveChangesAsync failing on a constraint. Take a missing seed file. Today the first start fails with FileNotFoundException and leaves an empty database behind. The second start gets false from EnsureCreatedAsync, returns early, and the app runs with no data. Nothing but deleting the file by hand recovers from this.

I considered marking seeding with a separate flag, such as checking whether a table has rows. That adds a second notion of "initialised" beside the one the method already relies on. Undoing the creation on failure keeps the existing rule intact: the database exists only if it has been seeded. EnsureDeletedAsync on the same context removes the file. Rethrowing afterwards keeps the start-up failure visible as it is today, with the same exception.

So the seeding part goes into a try. On any exception the catch deletes the database and rethrows with a bare throw, which keeps the stack trace. The early return for an existing database stays outside the try, so an existing database is never touched. If EnsureDeletedAsync itself throws, that exception surfaces instead of the original one. I accept this, because it only happens when the file cannot be removed at all. The comment above EnsureCreatedAsync and the summary both need to say that a failed seeding undoes the creation.

A test should point the seed path at a missing file and call InitDatabaseAsync. It should assert that the call throws and that EnsureCreatedAsync on a fresh context then returns true again. With a valid seed file, a second call should still return early without duplicating rows.

@@ -53,21 +53,31 @@
         }
 
         /// <summary>
-        /// Creates the database when it is missing and fills it from the seed data file.
+        /// Creates the database when it is missing and fills it from the seed data file. If the
+        /// seeding fails, the newly created database is deleted again so the next run retries.
         /// </summary>
         public static async Task InitDatabaseAsync(this IServiceProvider services)
         {
             using var db = services.GetRequiredService<IDbContextFactory<MyAppDbContext>>().CreateDbContext();
             // EnsureCreatedAsync returns false when the database already exists, so seeding runs
-            // only on the run that creates it.
+            // only on the run that creates it. A failed seeding deletes the database again, so an
+            // empty database is never mistaken for a seeded one on the next run.
             if (!await db.Database.EnsureCreatedAsync()) return;
-            var seed = JsonSerializer.Deserialize<SeedData>(await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, "Data", "seed.json")))!;
-            db.AddRange(seed.Exercicis);
-            db.AddRange(seed.Series);
-            db.AddRange(seed.Proveidors);
-            db.AddRange(seed.Articles);
-            db.AddRange(seed.Comandes);
-            await db.SaveChangesAsync();
+            try
+            {
+                var seed = JsonSerializer.Deserialize<SeedData>(await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, "Data", "seed.json")))!;
+                db.AddRange(seed.Exercicis);
+                db.AddRange(seed.Series);
+                db.AddRange(seed.Proveidors);
+                db.AddRange(seed.Articles);
+                db.AddRange(seed.Comandes);
+                await db.SaveChangesAsync();
+            }
+            catch
+            {
+                await db.Database.EnsureDeletedAsync();
+                throw;
+            }
         }
     }
 }
